The lobby option buttons on the phone controller are stacked one under another at a fixed spacing from the top of the screen. When the server sends more options than fit on the screen, the lower buttons are drawn partly or fully below the screen edge, and those options can't be chosen. The lobby should stay usable however many options arrive. The list should scroll when it is taller than the screen, and look exactly as it does today when it fits. Each new set of options should start from the top of the list.

OnGUI draws each label from optionsArray with GUI.Button at Rect(40, 50+190*count, 200, 180). That gives a fixed 190-pixel step from y=50 with no regard for Screen.height. HandleNewMessage fills optionsArray from every init event without any limit on the count, so the number of buttons is decided by the server. On a screen 720 pixels tall, a fourth option lands at y=620 and its 180-pixel button reaches y=800, so 80 pixels hang off the bottom. A fifth option starts at y=810 and is not drawn on screen at all. The player has no way to reach it.

I want the buttons to go inside a GUI scroll view only when they do not fit. Using a scroll view all the time would be simpler, but it would change today's layout for the common case of two or three options, which works now. So I compute the full stack height, 190*optionsArray.Count - 10 because the last button is 180 tall and not 190. I compare it with the room from y=50 to 10 pixels above the bottom of the screen, which is Screen.height - 60. If the stack fits, the buttons keep their exact present rectangles. I clamp the visible height to at least 180 with Mathf.Max, so a very short screen still shows one whole button and never gets a negative scroll view height.

In scroll mode the view sits at Rect(40, 50, 200, visibleHeight). That keeps the column inside the same 200-pixel strip that ends before the "Send message" button at x=250. Widening the column to fit a scrollbar would push it into that button, so the buttons get narrower instead. They lose a fixed scrollbar allowance of 20 pixels, which I keep as a private constant, and the content rect is made exactly that wide. Inside the view the coordinates are local, so x becomes 0 and the first button starts at y=0 and not 50. The y step stays 190*count, so the spacing between options is unchanged. GUI.EndScrollView must be called after the foreach, and only when BeginScrollView was called, so both calls hang on the same scrollOptions flag. An empty option list never scrolls because of the Count > 0 test. Without that test its height would come out as -10, which the comparison would not pick anyway, but the guard makes the intent plain.

The scroll offset has to live between frames, so it becomes a Vector2 field next to showInitButtons. I reset it to Vector2.zero in the init branch of HandleNewMessage. Otherwise a new set of options arriving after the player had scrolled down would open partway down a list they have never seen. That branch already says a new init event replaces the options of the last one, so I extend that comment to say it also returns to the top. roundEnd and gameEnd only set showInitButtons again without touching optionsArray. They keep the old offset, which fits, because the list they show again is the same one.

The comment above the button call says the option with count 2 sits at y=430. That is still true when the list fits. It is no longer true inside a scroll view, where that button sits at local y=380 and moves with the scroll. I rewrite the comment to state both cases and when scrolling kicks in.

Two examples show the difference. With three options on a 720-pixel screen, the stack is 560 pixels against 660 of room, so nothing scrolls. The buttons are drawn at y=50, 240 and 430 with width 200, the same as today. With four options on the same screen, the stack is 750 against 660. Today the fourth button is clipped at the bottom. With the change, a 660-pixel scroll view holds four 180-wide buttons, and the player can drag to the fourth.

Choosing an option still builds the same init event with option=label and dispatches it to conn.server. So the server protocol, the log text and the blue background are unchanged, and the buttons still stay up until a later event hides them. A test should pin down two things. A list that fits must produce the present rectangles. A list taller than the screen must have every option reachable, and its offset must return to zero when the next init event arrives.

The test harness loads this script by name as "RenbedorControllerGame1", and nothing about the class name or its public fields changes, so that keeps working.

@@ -54,6 +54,17 @@
 	bool showInitButtons;
 	
 	/// <summary>
+	/// Scroll offset of the lobby options while they are taller than the screen. A new init event
+	/// puts it back at the top.
+	/// </summary>
+	Vector2 optionsScrollPosition = Vector2.zero;
+	
+	/// <summary>
+	/// Room left for the vertical scrollbar; lobby buttons narrow by this much while scrolling.
+	/// </summary>
+	private const float kOPTIONS_SCROLLBAR_WIDTH = 20f;
+	
+	/// <summary>
 	/// Remembers the last connection state, so the yellow connect colour is applied once per
 	/// reconnect and not every frame.
 	/// </summary>
@@ -159,11 +170,24 @@
 		//show options in game lobby
 		if (showInitButtons) {
 			int count = 0;
+			// When the stacked buttons are taller than the room from y=50 to 10 pixels above the
+			// screen bottom, they are drawn in a scroll view of that height and narrowed to leave
+			// room for the scrollbar.
+			float optionsHeight = 190*optionsArray.Count - 10;
+			float visibleHeight = Mathf.Max(Screen.height - 60, 180);
+			bool scrollOptions = optionsArray.Count > 0 && optionsHeight > visibleHeight;
+			float buttonWidth = 200;
+			float top = 50;
+			if (scrollOptions) {
+				buttonWidth = 200 - kOPTIONS_SCROLLBAR_WIDTH;
+				top = 0;
+				optionsScrollPosition = GUI.BeginScrollView(new Rect(40, 50, 200, visibleHeight), optionsScrollPosition, new Rect(0, 0, buttonWidth, optionsHeight));
+			}
 			
 			foreach (string item in optionsArray) {
-				// Buttons stack 190 pixels apart from y=50, so the option with count 2 sits at
-				// y=430.
-				if(GUI.Button(new Rect(40, 50+190*count, 200, 180), item)){
+				// Buttons stack 190 pixels apart. Without scrolling they start at y=50, so the
+				// option with count 2 sits at y=430; in the scroll view they start at y=0.
+				if(GUI.Button(new Rect(scrollOptions ? 0 : 40, top+190*count, buttonWidth, 180), item)){
 					Dictionary<string, string> dict = new Dictionary<string, string>();
 					dict.Add ("option", item);
 					// The chosen label goes back as an init event carrying option=label. The
@@ -175,6 +199,10 @@
 				}
 				count++;
 			}
+			
+			if (scrollOptions) {
+				GUI.EndScrollView();
+			}
 		}
 		
 		GUI.Box(new Rect(480, 50, 500, 50), "*** Renbedor Duck Hunt ***");
@@ -208,10 +236,11 @@
 		if (evt.name.StartsWith (kGAME_READY)) {
 			camera.backgroundColor = Color.green;
 			showInitButtons = true;
+			optionsScrollPosition = Vector2.zero;
 			string mssgInitButtons = evt.ToString();
 			// For a string such as "init:a=X,b=Y", the text after "init" is split on ',' then '=',
 			// giving "X" and "Y". A pair without exactly one '=' is skipped. A new init event
-			// replaces the options of the last one.
+			// replaces the options of the last one and scrolls the lobby back to the top.
 			string options = mssgInitButtons.Substring(kGAME_READY.Length);	
 			
 			//fill array with options
